The mapping for ContinuousBlock describes almost every property twice: once for its required, optional and length rules, and again further down for its column name. Anyone adding or changing a column has to keep two distant lists in step, and nothing complains if they miss one. Rework the mapping so everything about a column can be read and changed in one place. The resulting table must stay exactly as it is, because existing local databases depend on it.

The constructor currently configures the entity in two passes. The first states the rules: IsRequired on most properties, HasMaxLength(50) on the two address strings, IsOptional on EndedTimestamp. The second, after ToTable, calls Property again for each of the same members just to attach HasColumnName. The key is split the same way, with HasKey near the top and its column name at the head of the second pass. Eight properties are therefore selected twice, and the two halves of each are several lines apart.

The weakness is that a half-finished change still compiles. If someone adds a string property to the first list only, Entity Framework takes the column name from the property name by convention, and a later rename in code would move the column. If they add it to the second list only, the string falls back to the convention of being nullable. Neither slip raises an error here, and a reader has to compare both lists to notice it.

I fold each pair into one statement, keeping the rules first and ending the chain with HasColumnName. The fluent calls return the configuration object they were called on, so a string property can go through IsRequired, HasMaxLength and HasColumnName in a row. The timestamp and flag properties chain the same way without the length. The key's column name moves directly under HasKey, and the table section shrinks to ToTable alone.

The tempting shortcut is to drop the HasColumnName calls altogether, since every name equals its property name and the convention would give the same result today. I don't want that: the existing comment says the names are explicit so that a rename in code leaves the column alone, and that protection is worth one call per line. I keep that reason but move it up beside the properties, and say that it covers the key too. The heading there also has to change, because "Required properties" is already inaccurate with EndedTimestamp in the group. A helper that derives the column name from the expression would lose the same protection, so I rule it out as well.

Two examples show that the outcome holds. IPAddressBegin today gets required and a limit of 50 from one statement and the column IPAddressBegin from another; afterwards a single statement gives it required, 50 and the column IPAddressBegin. EndedTimestamp is optional in the first pass and named EndedTimestamp in the second; afterwards it is optional and named EndedTimestamp in one line. Repeated Property calls for the same member build up one configuration, so joining them adds and loses nothing.

The context registers this class with modelBuilder.Configurations.Add(new ContinuousBlockMap()), and the parameterless constructor stays, so that line needs no attention. The thing to guard is the stored schema, because a changed model could make Entity Framework reject a database that already exists. A test should build the model and check that the table is ContinuousBlock, that all nine column names are as they are now, that both address columns are required with a maximum length of 50, and that EndedTimestamp alone is nullable. The order in which properties are configured shifts slightly for the key; column order probably follows the entity class rather than these calls, but comparing the generated create script before and after would settle it.

@@ -22,34 +22,26 @@
             // Primary key.
 
             this.HasKey(x => x.ContinuousBlockID);
+            this.Property(x => x.ContinuousBlockID).HasColumnName("ContinuousBlockID");
 
-            // Required properties.
+            // Properties, each with its rules and its column name in one statement.
+            // Each column, the key's included, is named explicitly even though the names match the
+            // properties, so renaming a property in code leaves its column name unchanged.
 
-            this.Property(x => x.IPAddressBegin).IsRequired().HasMaxLength(50);
-            this.Property(x => x.IPAddressEnd).IsRequired().HasMaxLength(50);
-            this.Property(x => x.CreatedTimestamp).IsRequired();
-            this.Property(x => x.UpdatedTimestamp).IsRequired();
+            this.Property(x => x.IPAddressBegin).IsRequired().HasMaxLength(50).HasColumnName("IPAddressBegin");
+            this.Property(x => x.IPAddressEnd).IsRequired().HasMaxLength(50).HasColumnName("IPAddressEnd");
+            this.Property(x => x.CreatedTimestamp).IsRequired().HasColumnName("CreatedTimestamp");
+            this.Property(x => x.UpdatedTimestamp).IsRequired().HasColumnName("UpdatedTimestamp");
             // Optional, so EndedTimestamp is the only nullable column in this table; every other
             // mapped property is required.
-            this.Property(x => x.EndedTimestamp).IsOptional();
-            this.Property(x => x.LatestBlockEndTimestamp).IsRequired();
-            this.Property(x => x.LatestIsReportable).IsRequired();
-            this.Property(x => x.LatestIsBlacklist).IsRequired();
+            this.Property(x => x.EndedTimestamp).IsOptional().HasColumnName("EndedTimestamp");
+            this.Property(x => x.LatestBlockEndTimestamp).IsRequired().HasColumnName("LatestBlockEndTimestamp");
+            this.Property(x => x.LatestIsReportable).IsRequired().HasColumnName("LatestIsReportable");
+            this.Property(x => x.LatestIsBlacklist).IsRequired().HasColumnName("LatestIsBlacklist");
 
             // Table mapping.
 
             this.ToTable("ContinuousBlock");
-            // Each column is named explicitly even though the names match the properties, so
-            // renaming a property in code leaves its column name unchanged.
-            this.Property(x => x.ContinuousBlockID).HasColumnName("ContinuousBlockID");
-            this.Property(x => x.IPAddressBegin).HasColumnName("IPAddressBegin");
-            this.Property(x => x.IPAddressEnd).HasColumnName("IPAddressEnd");
-            this.Property(x => x.CreatedTimestamp).HasColumnName("CreatedTimestamp");
-            this.Property(x => x.UpdatedTimestamp).HasColumnName("UpdatedTimestamp");
-            this.Property(x => x.EndedTimestamp).HasColumnName("EndedTimestamp");
-            this.Property(x => x.LatestBlockEndTimestamp).HasColumnName("LatestBlockEndTimestamp");
-            this.Property(x => x.LatestIsReportable).HasColumnName("LatestIsReportable");
-            this.Property(x => x.LatestIsBlacklist).HasColumnName("LatestIsBlacklist");
         }
     }
 }
